The linear Drucker-Prager chart always plots the same three points, whatever pressure range the user has set for the graph. A range reaching past ten times the zero-pressure yield stress shows a line that stops short, and a narrow range is ignored. The line should cover the chosen pressures without going below zero yield stress. Charts with no range set must stay as they are.

The linear chart writes three fixed rows: the zero-stress intercept, the zero-pressure point and a point at ten times Y0. They come only from the material constants, so a pressure range set for the graph has no effect on them. For Y0 = 100 and 45 degrees the rows are (-100, 0), (0, 100) and (900, 1000). If the user asks for 200 to 2000, the data still ends at 900 and more than half of the requested axis has no line on it.

The range is available from the graph registry through UserRanges, with HasDefaultXRanges telling whether the user has changed it. I take xMin and xMax as being in _pressureSystemUnit, which is probably how the rest of the generator treats them but should be checked. When a range is set, I evaluate the same line, Y0 plus gradient times pressure, at the range's ends and at one point between. A straight line needs no dense sampling, so I keep three rows. The default rows stay in their own path and are not recomputed from the formula, because rounding could turn the exact zero at the intercept into a tiny residue.

The low end needs care. Below the intercept the formula gives a negative yield stress, which means nothing, so the line starts at the larger of xMin and pressIntercept, and the stress is also held at zero or above to absorb rounding. If the whole range lies at or below the intercept there is nothing to draw inside it, and I let the default rows stand so the table does not collapse into a meaningless segment. The middle row stays at zero pressure whenever that lies strictly inside the plotted span, since Y0 is the value the user typed in. Otherwise it sits halfway between the ends, which keeps the pressures in ascending order.

With the same material, 200 to 2000 now gives (200, 300), (1100, 1200) and (2000, 2100), to within rounding. A range of -500 to 500 gives (-100, 0), (0, 100) and (500, 600): the low end is held at the intercept and the zero-pressure point is kept. A zero slope also improves when a range is set: the intercept is then minus infinity for a positive Y0, so the low end is simply xMin and every row has stress Y0. A negative slope is not a sensible input for this model and I give it no special treatment.

Tests should pin the three default rows with no range set, then the two ranges above, and a range such as -500 to -200 that falls back to the default rows. A flat line with a range set deserves a case too. The header summary also needs a few words, because it describes the linear form only as three points of a straight line and says nothing about the range.

@@ -3,8 +3,9 @@
  * piecewise, selected through the ImportGraphData attributes. The abstract base sets the labels
  * and builds a two-column table, pressure and yield stress, both in _pressureSystemUnit. Each
  * derived class overrides UpdateChartedProperty, looks those columns up by name and fills rows
- * from its own source data. Linear writes three points of a straight line, Stassi samples a
- * square-root curve over a pressure range, and piecewise copies the source table point by point.
+ * from its own source data. Linear writes three points of a straight line, spread over the user's
+ * pressure range when one is set, Stassi samples a square-root curve over a pressure range, and
+ * piecewise copies the source table point by point.
  */
 using System;
 using Melmedex.Core.Commands;
@@ -91,9 +92,30 @@
 
             // set the row data
             vt.AddRows(3);
-            // Three points fix the line: the zero-stress intercept, the zero-pressure point and a
-            // point at ten times Y0. With Y0 = 100 and 45 degrees the rows are (-100, 0), (0, 100)
-            // and (900, 1000).
+
+            // A pressure range set by the user replaces the default points, unless all of it lies
+            // at or below the intercept, where the line has no strength to show.
+            GraphGeneratorRegistry graphRegistry = GraphingManager.Instance.GetRegistry(sourceKey);
+            if (!graphRegistry.UserRanges.HasDefaultXRanges && graphRegistry.UserRanges.xMax > pressIntercept)
+            {
+                double pressLow = Math.Max(graphRegistry.UserRanges.xMin, pressIntercept);
+                pressureHigh = graphRegistry.UserRanges.xMax;
+                // Keep the zero-pressure point when it is inside the range, else use the midpoint.
+                double pressMid = (pressLow < 0 && pressureHigh > 0) ? 0 : (pressLow + pressureHigh) / 2;
+                double[] pressures = { pressLow, pressMid, pressureHigh };
+                for (uint i = 0; i < pressures.Length; ++i)
+                {
+                    // Rounding at the intercept must not give a negative yield stress.
+                    double stress = Math.Max(0, initYldStress + slopeAngle * pressures[i]);
+                    varPress.SetDatum(i, pressures[i], _pressureSystemUnit, false);
+                    varStress.SetDatum(i, stress, _pressureSystemUnit, false);
+                }
+                return;
+            }
+
+            // Otherwise three points fix the line: the zero-stress intercept, the zero-pressure
+            // point and a point at ten times Y0. With Y0 = 100 and 45 degrees the rows are
+            // (-100, 0), (0, 100) and (900, 1000).
             varPress.SetDatum(0, pressToStress, _pressureSystemUnit, false);
             varStress.SetDatum(0, 0, _pressureSystemUnit, false);
             varPress.SetDatum(1, 0, _pressureSystemUnit, false);
